The score entry page does a lot of redundant work on its score values. Recomputing a student's total and average looks up and rewrites items it already holds, filling a row repeats the same steps for saved and unsaved scores, the check for loaded scores builds objects nobody uses, and the typed value is given assignments that are never read. This hides the grading rules, which makes them risky to touch. Please simplify this code so each rule is stated once. Totals, averages, defaults, alerts and the check's answer must stay as they are for teachers.

The part that matters most here is the recomputation after a teacher types a score. The rule is small: add up the type 0 columns of the student's row, give the sum to every type 1 column and the average to every type 2 column. The present code needs two levels of loops and three long lookup statements to say that, so a reader has to work out whether the lookups add anything before daring to change the rule.

They add nothing in the normal case. The loop variable `scr` already is the `Scores` object being displayed, because `ToList` copies references and not items. After `scr.Score_Score = tmpSum`, the code searches `ModelList` for the first row with the same registration id, then searches that row for the item with the same `Score_ExamScore_Ref`, and assigns the same number again. With unique ids that search lands on the very object just written. The type 2 branch does it twice more, once for a real average and once for zero.

There is also a guard, `regList != null`, which can never fail, since `ToList` returns a list even when nothing matches. It costs a level of nesting and suggests a case that does not exist.

I want the calculation to read in the order of the rule. First I collect the items of the matching row or rows into one flat list, then I pick out the type 0 items, sum them, derive the average, and finally walk the flat list once to assign the two results. `SelectMany` over the rows works because a row is already used as a sequence of `Scores` in the present lines, both by `foreach` and by `FirstOrDefault`.

Taking the example in the comment above that code, type 0 scores of 15, 18 and 0 give `tmpSum` 33 and `cnt` 3 today, so a type 1 column becomes 33 and a type 2 column becomes 11. With the new lines `sum` is 33, `enteredScores.Count` is 3 and `average` is 11, and the same two columns get the same two values. The zero still counts as an entered column, which is essential: dropping it would turn 11 into 16.5.

The present average condition is `tmpSum > 0 && cnt > 0`. The second half is implied by the first, because a sum over no items is 0, so testing the sum alone is enough. I keep the comparison as strictly greater than zero and do not loosen it to a count check. Nothing in the top-score test stops a negative number, so a lone type 0 score of -5 gives a type 1 value of -5 and a type 2 value of 0 today. A count check would give an average of -5 there, and that would be a different result. The comment should say "not above 0", which is what the condition really means.

Duplicated registration ids deserve a thought, because the sum is declared outside the row loop and so carries over from one matching row to the next. With two rows for the same id holding 10 and 20, the second pass writes 30 into the second row and, through the lookup, into the first as well, so both end at 30 with an average of 15. Summing over the flat list gives both rows 30 and 15 too. Only from three rows with one id would a middle row differ, since today it keeps a partial sum. A registration id is probably a key, so I accept that; giving every such row the full sum is at least consistent.

A more timid way would be to keep the nested loops and delete just the second writes. That would change the two-row case, because the first row would then stay at its partial sum of 10, and it would leave the running totals and the pointless null test in place. I could also move the calculation into a method of its own, but it has a single use and becomes short enough to read where it stands.

One thing I cannot settle from these lines is whether setting `Score_Score` raises a change notification. If it does, an item that was assigned the same value twice will now be assigned once. The final value is the same either way, and a repeated notification with an unchanged number is probably of no use to the entries, but it is worth trying the page by hand with a type 1 and a type 2 column on screen.

Filling the grid has a milder form of the same problem. Once `tmp` has been looked up, both branches set `Score_ID`, set `Score_Score` and add the item to `scrList`; only the values differ. I would rather have two conditional assignments and one `Add`, so it is plain that every column yields exactly one item whether or not a score was saved. A saved score with id 7 and value 12.5 still gives 7 and 12.5, and a missing one still gives 0 and 0. The zero id has to survive, since saving probably relies on it to tell a new score from an existing one.

`CheckScores` is the oddest of the lot. It returns false when `ModelList` is null or empty, and otherwise it walks every item, copies seven fields into a local `Scores`, discards that object and returns `result`, which is never anything but true. Nothing is checked in that loop. The whole answer is whether there are rows, so a single expression covers it: null gives false, an empty collection gives false, one row or more gives true. I keep the method and its signature, and I do not invent real validation for it, because that would be new behaviour nobody has specified.

The typed value has two assignments that go nowhere. `val` starts at 0 although `TryParse` always assigns it through `out`, and it is set to 0 again when the score exceeds the top although the branch shows the alert, writes "0" into the entry and returns without reading it. The second one is misleading, because it looks as if it stores the zero. With a top of 20 and an input of 25, what resets the score is the entry text being set to "0", which raises the handler again. I keep the plain declaration above the call, so the parsing statement itself does not need to be touched.

For the rest of the program nothing moves. The class detail page creates this page and a test looks for it by its type name, and neither depends on how these bodies are written. I add no public member and no new import, as the LINQ calls are the kind this code already makes.

Tests should pin the arithmetic and not the structure. Useful cases are 15, 18 and 0 giving 33 and 11, all zeros giving 0 and 0, a row without type 0 columns giving 0 and 0, and a single -5 giving -5 and 0. Beside those I would check that a row with one saved and one unsaved column produces two items, the second with id 0 and score 0, and that a score over the top still ends as "0" in the entry after the alert.

@@ -168,18 +168,9 @@
                         // sends for it.
                         var tmp = ScoreList.FirstOrDefault(x => x.Score_Registration_Ref == student.Registration_ID
                         && x.Score_ExamScore_Ref == examScore.ExamScore_ID);
-                        if (tmp != null)
-                        {
-                            myScore.Score_ID = tmp.Score_ID;
-                            myScore.Score_Score = tmp.Score_Score;
-                            scrList.Add(myScore);
-                        }
-                        else
-                        {
-                            myScore.Score_ID = 0;
-                            myScore.Score_Score = 0;
-                            scrList.Add(myScore);
-                        }
+                        myScore.Score_ID = tmp != null ? tmp.Score_ID : 0;
+                        myScore.Score_Score = tmp != null ? tmp.Score_Score : 0;
+                        scrList.Add(myScore);
                     }
                     // The row wraps the list of score items, and the rest of the page enumerates a
                     // row directly with foreach.
@@ -226,27 +217,7 @@
         /// </summary>
         bool CheckScores()
         {
-            bool result = true;
-            if (ModelList == null || ModelList.Count == 0)
-                return false;
-
-            foreach (MyScoreModel mI in ModelList)
-                foreach (Scores sI in mI)
-                {
-                    var item = new Scores()
-                    {
-                        Score_ID = sI.Score_ID,
-                        Score_Registration_Ref = sI.Score_Registration_Ref,
-                        Score_Exam_Ref = sI.Score_Exam_Ref,
-                        Score_ExamScore_Ref = sI.Score_ExamScore_Ref,
-                        Score_Score = sI.Score_Score,
-                        ExamScore_Type = sI.ExamScore_Type,
-                        ExamScore_FinalScore = sI.ExamScore_FinalScore,
-
-                    };
-
-                }
-            return result;
+            return ModelList != null && ModelList.Count > 0;
         }
 
         /// <summary>
@@ -265,7 +236,7 @@
                 // parsing with the invariant culture, so "12/5" is read as 12.5.
                 score = score.Replace("/", ".");
             }
-            double val = 0;
+            double val;
             if (!double.TryParse(score, System.Globalization.NumberStyles.Any,
                 System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out val))
             {
@@ -284,7 +255,6 @@
             // handler again, which stores 0.
             if (val > item.ExamScore_TopOfScore)
             {
-                val = 0;
                 await DisplayAlert("خطا", "سقف نمره رعایت نشده است", "تایید");
                 ((Entry)sender).Text = "0";
                 return;
@@ -295,52 +265,20 @@
             // Type 0 columns of the student's row are summed and counted, then each type 1 column
             // gets the sum and each type 2 column the average. Example: type 0 scores 15, 18 and 0
             // give sum 33 and count 3, so type 1 becomes 33 and type 2 becomes 11.
-            var regList = ModelList.Where(x => x.Registration_ID == item.Score_Registration_Ref).ToList();
-            if (regList != null)
-            {
-                Double tmpSum = 0;
-                int cnt = 0;
-                foreach (var reg in regList)
-                {
-                    foreach (var scr in reg)
-                    {
-                        if (scr.ExamScore_Type == 0)
-                        {
-                            tmpSum += scr.Score_Score;
-                            cnt++;
-                        }
-                    }
-
-                    foreach (var scr in reg)
-                    {
-                        if (scr.ExamScore_Type == 1)
-                        {
-                            scr.Score_Score = tmpSum;
-                            // Writes the same value through the first row with this registration
-                            // id, which is the row being iterated when registration ids are
-                            // unique.
-                            ModelList.FirstOrDefault(x => x.Registration_ID == item.Score_Registration_Ref).FirstOrDefault(s => s.Score_ExamScore_Ref == scr.Score_ExamScore_Ref).Score_Score = tmpSum;
-                        }
-
-                        if (scr.ExamScore_Type == 2)
-                        {
-
-                            // With no type 0 columns or a sum of 0, the average is set to 0
-                            // instead of dividing.
-                            if (tmpSum > 0 && cnt > 0)
-                            {
-                                scr.Score_Score = tmpSum / cnt;
-                                ModelList.FirstOrDefault(x => x.Registration_ID == item.Score_Registration_Ref).FirstOrDefault(s => s.Score_ExamScore_Ref == scr.Score_ExamScore_Ref).Score_Score = scr.Score_Score;
-                            }
-                            else
-                            {
-                                scr.Score_Score = 0;
-                                ModelList.FirstOrDefault(x => x.Registration_ID == item.Score_Registration_Ref).FirstOrDefault(s => s.Score_ExamScore_Ref == scr.Score_ExamScore_Ref).Score_Score = scr.Score_Score;
-                            }
-                        }
-                    }
-                };
-
+            var rowScores = ModelList.Where(x => x.Registration_ID == item.Score_Registration_Ref)
+                .SelectMany(x => x).ToList();
+            var enteredScores = rowScores.Where(s => s.ExamScore_Type == 0).ToList();
+            double sum = enteredScores.Sum(s => s.Score_Score);
+            // A sum that is not above 0, as with no type 0 columns, gives an average of 0 instead
+            // of dividing.
+            double average = sum > 0 ? sum / enteredScores.Count : 0;
+
+            foreach (var scr in rowScores)
+            {
+                if (scr.ExamScore_Type == 1)
+                    scr.Score_Score = sum;
+                else if (scr.ExamScore_Type == 2)
+                    scr.Score_Score = average;
             }
         }
 
